The rebirth option window shows how many ability boosts remain as a row of icons, and that row stops at however many icons the window has. When more boosts remain than there are icons, the row is simply full and the player cannot tell how many are really left before spending gems or deciding on a new roll. We want the surplus shown as a number, such as "+2", next to the icons, wherever the window refreshes the count. It should disappear when the icons are enough, and a window laid out without a place for the number must keep working as it does today.

The remaining count is drawn by comparing AbilityRemainCount with the length of m_spriteRemainIconList. Mathf.Min takes the smaller of the two, that many icons are switched on with REMAIN_ICON_ON, and the rest are hidden. Whatever lies above the array length is dropped without a trace. The comment beside the loop in the opening code even says so: a count of 5 with 3 icons shows all 3. A full row therefore means "three or more", and nothing on the window separates three from five.

That matters because of what this window is for. The player pays gems here for a roll and may then have to choose whether to overwrite the ability they hold. How much use is left in the current ability is part of that choice. Whether the master data reaches counts above the icon row today still has to be checked, but the cap exists in the code precisely for that case, so the display should be honest when it happens.

The same drawing logic stands in three places: when the window opens, after a roll that is applied directly, and after the overwrite or recovery choice has been sent. If I taught only the opening code about the surplus, the number would be right at first and go stale after the next roll, which is worse than not having it. So I want one method, SetupRemainCount, that takes the count and draws both icons and surplus, with all three places calling it. Repeating the extra label handling three times would work too, but it would make an already tripled block longer and easier to get out of step.

For the number itself I add a serialized UILabel, m_labelRemainOver, in the same form as the other widgets. I considered appending the surplus to the ability name label, which needs no new widget, but that label already carries the name and the level, and a third figure there would be read as part of the level. Growing the icon array is a layout decision, and it only moves the cap. A separate label keeps the icons as they are and puts the number where the designer wants it.

The label has to be optional. Any prefab saved before the field exists will have it unassigned, and the town facility menu opens this window through WindowOpen without knowing anything about its widgets. SetupRemainCount therefore checks the label for null and leaves it alone if it is missing, so such a window shows only its icons, exactly as now. The number becomes visible once a label is placed and assigned in the prefab, which is a step outside this code.

Take a count of 5 with 3 icons. Under the present lines remain_count is 3, all three icons light up, and the 5 is lost. With the new method the loop lights indexes 0, 1 and 2 because each is below 5, then computes a surplus of 5 minus 3 and shows "+2". With a count of 2 the present lines show icons 0 and 1 and hide icon 2. The new loop gives the same row, the surplus is -1, and the label is switched off because only a surplus above zero activates it.

The boundary is a count equal to the number of icons. With 3 and 3 the row is full and the surplus is 0, so the label stays hidden and a full row without a number now means exactly three. A label reading "+0" would only be noise, so the comparison is strictly greater than zero. I set the text only when there is a surplus, since nobody sees it otherwise.

The opening code has one condition the other two lack: when ability_job is null it hides every icon regardless of the count. I keep that by passing 0 in that case, which hides all icons and also the surplus. The other two places pass AbilityRemainCount straight through, as they draw from it directly now. I do not move the ability_job condition into the shared method, because that would quietly change what those two places display.

Folding the two loops into one pass over the array has a small side effect. A negative count at present makes the second loop start at a negative index and throw, while the single pass just hides every icon. I do not expect the server to send one, so I treat this as harmless rather than as a goal. The comment on the icon array also needs a touch: it speaks of "the number shown" being capped, which becomes ambiguous once an actual number can be displayed, so it should speak of icons and point to the label for the excess.

A test should pin counts of 0, 2, 3 and 5 against three icons, checking the active icons and the label: hidden for the first three and "+2" for the last. It should repeat the count of 5 with no label assigned and expect three icons and no exception. It is also worth going from 5 to 3 on the same window through a roll or a choice, to confirm that a number shown earlier goes away, and opening with no ability to confirm that neither icons nor number appear.

@@ -21,10 +21,14 @@
 	[ SerializeField ]	private UILabel m_labelNextAbilityName = null;
 	[ SerializeField ]	private UILabel m_labelNextAbilityInfo = null;
 	/// <summary>
-	/// One icon per remaining count; the number shown is capped at the array length, and icons past
-	/// the count are hidden.
+	/// One icon per remaining count; the icons shown are capped at the array length, and icons past
+	/// the count are hidden. Any excess is written to m_labelRemainOver.
 	/// </summary>
 	[ SerializeField ]	private UISprite[] m_spriteRemainIconList = null;
+	/// <summary>
+	/// Optional; shows how far the remaining count exceeds the icons. May be left unassigned.
+	/// </summary>
+	[ SerializeField ]	private UILabel m_labelRemainOver = null;
 	[ SerializeField ]	private UIButton m_buttonBoost = null;
 	[ SerializeField ]	private UILabel m_labelBoost = null;
 	[ SerializeField ]	private UIButton m_buttonOK = null;
@@ -88,24 +92,8 @@
 		this.SetupAbilityLabel( m_labelAbilityName, m_labelAbilityInfo, ability_job, ability_level );
 		
 		// 残りブースト回数
-		if( ability_job != null ) {
-			// Example: a remaining count of 5 with 3 icons shows all 3; a count of 2 shows icons 0
-			// and 1 and hides icon 2.
-			var remain_count = Mathf.Min( SingletonDontDestroyGameObject<DataHolderNew>.Instance.JobData.AbilityRemainCount, m_spriteRemainIconList.Length );
-			for( var i = 0; i < remain_count; ++i ) {
-				m_spriteRemainIconList[ i ].gameObject.SetActive( true );
-				m_spriteRemainIconList[ i ].spriteName = REMAIN_ICON_ON;
-			}
-			
-			for( var i = remain_count; i < m_spriteRemainIconList.Length; ++i ) {
-				m_spriteRemainIconList[ i ].gameObject.SetActive( false );
-			}
-		}
-		else {
-			foreach( var sprite in m_spriteRemainIconList ) {
-				sprite.gameObject.SetActive( false );
-			}
-		}
+		var remain_count = ( ability_job != null ) ? SingletonDontDestroyGameObject<DataHolderNew>.Instance.JobData.AbilityRemainCount : 0;
+		this.SetupRemainCount( remain_count );
 		
 		// ブースト結果
 		if( SingletonDontDestroyGameObject<DataHolderNew>.Instance.JobData.TempAbility != null ) {
@@ -377,18 +365,7 @@
 
 			this.SetupAbilityLabel( m_labelAbilityName, m_labelAbilityInfo, next_ABILITY_job, level );
 			
-			var remain_count = Mathf.Min( SingletonDontDestroyGameObject<DataHolderNew>.Instance.JobData.AbilityRemainCount, m_spriteRemainIconList.Length );
-			{
-				for( var i = 0; i < remain_count; ++i ) {
-					m_spriteRemainIconList[ i ].gameObject.SetActive( true );
-					m_spriteRemainIconList[ i ].spriteName = REMAIN_ICON_ON;
-				}
-			}
-			{
-				for( var i = remain_count; i < m_spriteRemainIconList.Length; ++i ) {
-					m_spriteRemainIconList[ i ].gameObject.SetActive( false );
-				}
-			}
+			this.SetupRemainCount( SingletonDontDestroyGameObject<DataHolderNew>.Instance.JobData.AbilityRemainCount );
 			
 			m_goJobInfoNext.SetActive( false );
 			m_buttonOverwrite.gameObject.SetActive( false );
@@ -464,18 +441,7 @@
 			SingletonDontDestroyGameObject<DataHolderNew>.Instance.JobData.Ability.Level : 1;
 		this.SetupAbilityLabel( m_labelAbilityName, m_labelAbilityInfo, next_job, level );
 		
-		var remain_count = Mathf.Min( SingletonDontDestroyGameObject<DataHolderNew>.Instance.JobData.AbilityRemainCount, m_spriteRemainIconList.Length );
-		{
-			for( var i = 0; i < remain_count; ++i ) {
-				m_spriteRemainIconList[ i ].gameObject.SetActive( true );
-				m_spriteRemainIconList[ i ].spriteName = REMAIN_ICON_ON;
-			}
-		}
-		{
-			for( var i = remain_count; i < m_spriteRemainIconList.Length; ++i ) {
-				m_spriteRemainIconList[ i ].gameObject.SetActive( false );
-			}
-		}
+		this.SetupRemainCount( SingletonDontDestroyGameObject<DataHolderNew>.Instance.JobData.AbilityRemainCount );
 		
 		// Back to the boost layout; the cost and gem check are recomputed from current values.
 		m_buttonBoost.gameObject.SetActive( true );
@@ -503,6 +469,30 @@
 		Singleton<AcMapController>.Instance.Menu.ShowBottomBackButton( AcGameUtility.ConvertText( "TX_MP_IF_120000" ) );
 		Singleton<AcMapController>.Instance.Menu.RegistBackCallback( new EventDelegate( new EventDelegate.Callback( this.OnClickNo ) ) );
 		Singleton<AcMapController>.Instance.Menu.ShowBottomMenu();
+	}
+
+	/// <summary>
+	/// 残りブースト回数.
+	/// Example: with 3 icons, a count of 5 shows all 3 and "+2"; a count of 2 shows icons 0 and 1
+	/// and no number.
+	/// </summary>
+	private void SetupRemainCount( int aRemainCount ) {
+		for( var i = 0; i < m_spriteRemainIconList.Length; ++i ) {
+			var is_remain = ( i < aRemainCount );
+			m_spriteRemainIconList[ i ].gameObject.SetActive( is_remain );
+			if( is_remain ) {
+				m_spriteRemainIconList[ i ].spriteName = REMAIN_ICON_ON;
+			}
+		}
+		
+		// The label is optional, so a window without one shows only the icons.
+		if( m_labelRemainOver != null ) {
+			var over_count = aRemainCount - m_spriteRemainIconList.Length;
+			m_labelRemainOver.gameObject.SetActive( over_count > 0 );
+			if( over_count > 0 ) {
+				m_labelRemainOver.text = string.Format( "+{0}", over_count.ToString() );
+			}
+		}
 	}
 
 	/// <summary>
